Moving between the variants of a word in the morphology window is clumsy. From the form grid the only way to reach another variant is to scroll row by row or to reach for the mouse and the variant list, and the keyboard gives no way to pass from the chosen variant straight to its forms and back. Every time a new word is shown, the window also jumps back to the first variant, so someone comparing the same tense across several words has to find it again each time. The window should offer keyboard jumps between variants and between the two panes, and it should keep the chosen variant when the next word has one of the same name.

The form keeps two tables in step with the two panes. morphFormIndexes holds, for each list box position, the grid row where that variant starts. morphFormIndexesReversed holds, for each grid row, the owning variant. ListBoxChanged moves the grid's CurrentIndex to the start of the selected variant, and GridChanged moves the list box selection to the owner of the grid's current row. Apart from that, the only keyboard handling is KeyPressed, which is shared by both controls and knows only Ctrl+C and Alt+S. So the tables exist, but no key uses them. A user in the grid who wants the next variant has to move through all the forms of the current one.

The second gap is in UpdateFormsList. After filling the tables it always sets SelectedIndex to 0. The main form calls UpdateMorph for each newly active word, and it may call Clear in between. Whatever variant the user was looking at is therefore lost with every word. The list box items are the variant names, and those names usually repeat from word to word, so the form has all it needs to restore the same variant.

Both points concern the same thing, which is where the user stands among the variants and how they move between them. I handle them together and keep them inside what this form already does.

For remembering, I keep the name of the last selected variant in a field that survives Clear. It is updated in morphFormsListBox_SelectedIndexChanged, before the changeFromGrid check, so a selection that comes from the grid is remembered too. That is right, because picking a form in the grid that belongs to another variant is as much a choice of variant as clicking the list. The update happens only when SelectedIndex is 0 or more. A right click on empty space sets the index to -1, and clearing the items can also pass through -1, and neither of those should forget the choice. I keep the name rather than the index because indexes mean nothing across words with different variant sets, while names carry over.

I compare with the ToString of the list box items, the same way GetSelectedWord reads the selection. That makes no assumption about the type of VariantName beyond what Items.Add already accepts. A small lookup returns the position of the remembered name or -1. UpdateFormsList then selects that position, or 0 when the lookup gives -1. The lookup runs after the items are added and before SelectedIndex is set. Setting SelectedIndex rewrites the remembered name through the handler, so the order matters.

One consequence I accept is that when a word lacks the remembered variant, the form shows its first variant, and that name becomes the remembered one. The field always holds what the user last saw selected. Keeping a stale name alive across words that don't have it would make the list box disagree with the memory, which is harder to reason about. For example, say a word has variants Present and Past and the user picks Past. If the next word has Present, Past and Perfect, the form today opens on index 0 and now opens on index 1. If a word with only Infinitive comes after that, it opens on index 0, and Infinitive is remembered from then on.

For navigation, I add the variant keys to KeyPressed, under the existing Ctrl branch, as an else after the Ctrl+C case. Ctrl+PageDown and Ctrl+PageUp step to the next and previous variant. Ctrl+Home and Ctrl+End jump to the first and last. Ctrl+Right in the list box carries focus into the grid at the start of the selected variant, and Ctrl+Left in the grid returns focus to the list box. I leave out combinations with Shift or Alt, because Shift with these keys may well mean extending a selection in either control, and Alt+S already belongs to Speak. The helper returns false for any other key, so e.Handled is set only when a key is really used and the controls keep their own behaviour otherwise.

I avoid plain Enter in the list box because AcceptButton is the close button and Enter is meant to close the form. I also avoid plain Left and Right in the grid, which probably move between columns there.

The current variant depends on the sender. In the grid it is morphFormIndexesReversed at CurrentIndex, with the same RowNotSelected and bounds checks GridChanged uses. Otherwise, or when the row is out of range, it is the list box SelectedIndex, which may be -1. Stepping clamps rather than wraps. Math.Min(current + 1, count - 1) and Math.Max(current - 1, 0) both give 0 when current is -1, so the first key press with nothing selected lands on the first variant.

Moving to a variant goes through the list box, because that path already keeps the grid in step. Setting SelectedIndex raises SelectedIndexChanged, changeFromGrid is false during a key press, and ListBoxChanged moves the grid's CurrentIndex. When the index is already the target, no event fires, so I call ListBoxChanged directly. When the key came from the grid, I also call morphGrid.SelectWord on the variant's first row in column 0, the same call SelectWord makes, so the highlight follows and not only the current index. If that raises SelectionChanged, GridChanged sets the list box to the same index it already has, which raises no further event, so nothing loops.

Here is an example with variants of 3 and 2 forms, which gives [0, 3] and [0, 0, 0, 1, 1]. With the grid on row 1, Ctrl+PageDown today does only what the grid does with that key by itself. Under the new handling, the current variant is 0, the target is 1, the list box moves to 1 and the grid selects row 3. Pressing it again gives Math.Min(2, 1) = 1, so the grid goes back to row 3, the start of the last variant, even if the user had moved to row 4. Ctrl+Left from there selects the list box, which is already on index 1, and its Enter handler makes it the activeControl, so Ctrl+C and the menu then read from the list box.

Empty state is covered. The helper returns false straight away when morphFormIndexes is empty, so after Clear or for a morphology with no variants the keys fall through to the controls as before. The bounds check in the move method also protects against any out-of-range target.

Comments that the change makes false have to follow. The UpdateFormsList summary says the first variant is selected. The KeyPressed summary lists only Ctrl+C and Alt+S. The SelectedIndexChanged summary says the handler is skipped for grid changes, which is no longer wholly true. The header should mention the remembered variant and the keys. Clear gains a note that it keeps the remembered name. Nothing public changes signature. UpdateMorph, Clear, LoadSettings and the constructor are called the same way, and the only visible difference for callers is which variant is selected after UpdateMorph.

A test should pin down a few things. Two successive UpdateMorph calls with a shared variant name keep that name selected. A word without it falls back to index 0. Clear followed by UpdateMorph still restores the name. Ctrl+PageDown on the last variant and Ctrl+PageUp on the first leave the selection where it is. With an empty morphology, none of the new keys sets Handled.

@@ -7,6 +7,11 @@
  * focus, and Ctrl+C, copy, send-to-Word and send-to-internet all read the selected text from that
  * control. The second flag picks which saved window bounds are restored on construction and
  * written back on close.
+ *
+ * The name of the last selected variant is remembered across words, so showing the next word
+ * selects the variant of the same name when it has one. Ctrl+PageDown, Ctrl+PageUp, Ctrl+Home
+ * and Ctrl+End move between variants from either control, and Ctrl+Right and Ctrl+Left move focus
+ * between the list box and the grid.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +56,12 @@
         /// handler does not push it back.
         /// </summary>
         private bool changeFromGrid = false;
+        /// <summary>
+        /// Name of the variant last selected in the list box, from either control. It is kept
+        /// through Clear and looked up again by UpdateFormsList, so the next word opens on the same
+        /// variant when it has one of that name. Null until a variant has been selected.
+        /// </summary>
+        private string rememberedVariant = null;
         /// <summary>
         /// Chooses between the Second* and the plain MorphForm location and size settings, so two
         /// instances keep separate bounds.
@@ -311,6 +322,10 @@
         }
 
 
+        /// <summary>
+        /// Empties both controls and the index tables; the remembered variant name is kept, so the
+        /// next UpdateMorph can select it again.
+        /// </summary>
         public void Clear()
         {
             morphFormsListBox.Items.Clear();
@@ -344,8 +359,9 @@
 
         /// <summary>
         /// Example: variants with 3 and 2 forms give morphFormIndexes [0, 3] and
-        /// morphFormIndexesReversed [0, 0, 0, 1, 1]. The first variant is then selected and synced
-        /// to the grid, while BeginUpdate holds list box repainting until EndUpdate.
+        /// morphFormIndexesReversed [0, 0, 0, 1, 1]. The variant named like rememberedVariant is
+        /// then selected, or the first variant when none has that name, and synced to the grid,
+        /// while BeginUpdate holds list box repainting until EndUpdate.
         /// </summary>
         private void UpdateFormsList(Morphology morph)
         {
@@ -376,11 +392,42 @@
 
             if (morphFormIndexes.Count > 0)
             {
-                morphFormsListBox.SelectedIndex = 0;
+                // Looked up before SelectedIndex is set, since the list box handler overwrites
+                // rememberedVariant with whatever becomes selected.
+                int selected = FindVariant(rememberedVariant);
+                if (selected < 0)
+                {
+                    selected = 0;
+                }
+
+                morphFormsListBox.SelectedIndex = selected;
                 ListBoxChanged();
             }
 
             morphFormsListBox.EndUpdate();
+        }
+
+
+        /// <summary>
+        /// Position in the list box of the variant with the given name, compared as the list shows
+        /// it; -1 when the name is null or no variant carries it.
+        /// </summary>
+        int FindVariant(string name)
+        {
+            if (name == null)
+            {
+                return -1;
+            }
+
+            for (int i = 0; i < morphFormsListBox.Items.Count; ++i)
+            {
+                if (morphFormsListBox.Items[i].ToString() == name)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
 
@@ -552,8 +599,119 @@
 
 
         /// <summary>
+        /// Variant the user stands on: in the grid the owner of its current row, otherwise (or
+        /// when that row is outside the table) the list box selection, which may be -1.
+        /// </summary>
+        int CurrentVariant(object sender)
+        {
+            if (sender == morphGrid)
+            {
+                int row = morphGrid.CurrentIndex;
+                if ((row != EuroglotGridBase.RowNotSelected) && (row >= 0)
+                    && (row < morphFormIndexesReversed.Count))
+                {
+                    return morphFormIndexesReversed[row];
+                }
+            }
+
+            return morphFormsListBox.SelectedIndex;
+        }
+
+
+        /// <summary>
+        /// Selects the variant in the list box, whose handler moves the grid to its first form
+        /// through ListBoxChanged; when the variant is already selected ListBoxChanged is called
+        /// directly. With selectInGrid the first form is also selected in the grid. Out-of-range
+        /// variants are ignored.
+        /// </summary>
+        void GoToVariant(int variant, bool selectInGrid)
+        {
+            if ((variant < 0) || (variant >= morphFormIndexes.Count))
+            {
+                return;
+            }
+
+            if (morphFormsListBox.SelectedIndex != variant)
+            {
+                morphFormsListBox.SelectedIndex = variant;
+            }
+            else
+            {
+                ListBoxChanged();
+            }
+
+            if (selectInGrid)
+            {
+                morphGrid.SelectWord(morphFormIndexes[variant], 0);
+            }
+        }
+
+
+        /// <summary>
+        /// Ctrl+PageDown and Ctrl+PageUp step to the next or previous variant and Ctrl+Home and
+        /// Ctrl+End jump to the first or last; steps stop at the ends rather than wrap, and with no
+        /// variant selected they land on the first. Ctrl+Right in the list box moves focus to the
+        /// selected variant's first form in the grid, Ctrl+Left in the grid moves focus back to the
+        /// list box. Returns false for other keys, and for all keys when there are no variants, so
+        /// the control keeps its own handling.
+        /// </summary>
+        bool HandleVariantKey(object sender, Keys key)
+        {
+            int count = morphFormIndexes.Count;
+            if (count == 0)
+            {
+                return false;
+            }
+
+            int current = CurrentVariant(sender);
+            bool fromGrid = (sender == morphGrid);
+
+            switch (key)
+            {
+                case Keys.PageDown:
+                    GoToVariant(Math.Min(current + 1, count - 1), fromGrid);
+                    return true;
+
+                case Keys.PageUp:
+                    GoToVariant(Math.Max(current - 1, 0), fromGrid);
+                    return true;
+
+                case Keys.Home:
+                    GoToVariant(0, fromGrid);
+                    return true;
+
+                case Keys.End:
+                    GoToVariant(count - 1, fromGrid);
+                    return true;
+
+                case Keys.Right:
+                    if (sender == morphFormsListBox)
+                    {
+                        GoToVariant(Math.Max(current, 0), true);
+                        morphGrid.Select();
+                        return true;
+                    }
+                    return false;
+
+                case Keys.Left:
+                    if (fromGrid)
+                    {
+                        GoToVariant(current, false);
+                        morphFormsListBox.Select();
+                        return true;
+                    }
+                    return false;
+            }
+
+            return false;
+        }
+
+
+        /// <summary>
         /// Shared by grid and list box. Ctrl+C is marked handled even when nothing is selected, so
-        /// the control's own handling of the key does not also run; Alt+S goes to Speak.
+        /// the control's own handling of the key does not also run; Alt+S goes to Speak. Ctrl with
+        /// the variant keys of HandleVariantKey, without Shift or Alt, moves between variants and
+        /// is marked handled only when such a move applies.
         /// </summary>
         private void KeyPressed(object sender, KeyEventArgs e)
         {
@@ -570,6 +728,10 @@
                     }
                     e.Handled = true;
                 }
+                else if (!e.Shift && !e.Alt && HandleVariantKey(sender, key))
+                {
+                    e.Handled = true;
+                }
             }
 
             if (e.Alt)
@@ -741,10 +903,18 @@
 
 
         /// <summary>
-        /// Skipped while the change comes from the grid; see morphGrid_SelectionChanged.
+        /// Remembers the selected variant name for every change, including those from the grid;
+        /// an index of -1 (a right click on empty space or cleared items) keeps the previous name.
+        /// Syncing the grid is skipped while the change comes from the grid; see
+        /// morphGrid_SelectionChanged.
         /// </summary>
         private void morphFormsListBox_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (morphFormsListBox.SelectedIndex >= 0)
+            {
+                rememberedVariant = morphFormsListBox.SelectedItem.ToString();
+            }
+
             if (!changeFromGrid)
             {
                 ListBoxChanged();
